When a bend is replaced, the user must always pick an adjacent duct to show the flow direction. If only one side of the bend has a duct, that pick is pointless because a single answer is accepted. If neither side has one, no pick can succeed and the prompt repeats until cancelled. Use the only duct without asking, and stop with a clear message when there is none.

getFlowDirection looks up the duct connector beside each end of the bend, giving bendConn1 and bendConn2, and then enters a loop that runs while adjacentDuctConnector is null. A pick counts only if its id matches the owner of one of those two connectors, and the null checks in the loop show that either can be missing. The loop never considers how many candidates there really are. With one candidate, the user is asked a question that has one valid answer. With none, every pick leads to the "Please, select an adjacent duct" message and another prompt, and cancelling is the only way out.

The number of candidates is known before the first prompt, so I settle it there. If both connectors are null, I show a message saying that the bend has no adjacent duct, delete the silencer and return false. That is the same outcome that cancelling the pick already has, so whoever calls this probably needs no new handling, although that is worth confirming. If exactly one connector is null, I assign the other to adjacentDuctConnector, and the loop condition is then false from the start. I considered counting failed picks and giving up after a few, but that would still ask a question with no possible answer, and it would punish someone who simply misclicks on a bend with two ducts.

Skipping the loop has one consequence. The flow direction is currently set inside it, in the else branch after a successful pick, so a preselected connector would leave flowDir untouched. I therefore set it once after the loop, where adjacentDuctConnector is always non-null whichever way it was found. The calculation itself is still the negated BasisZ. The method summary says that flowDir comes from a user-picked duct, which would no longer always hold, so it needs rewording, as does the comment about the prompt.

Take a bend with a duct on its first side only, whose connector has BasisZ (1, 0, 0). Today the user has to click that duct, and flowDir becomes (-1, 0, 0). With the new behaviour flowDir is (-1, 0, 0) straight away, with no prompt. For a bend with no ducts, clicking any duct in the model today brings the reminder and the prompt again. In future the user gets one message and the method returns false. With ducts on both sides the choice is real, so the prompt, the reminder and the resulting direction stay as they are.

Tests should cover the four combinations of present and missing connectors. Each single-duct case should yield the negated BasisZ of the duct that exists without any selection, which also guards against swapping the two assignments. The case without ducts should return false and leave no silencer behind. The case with two ducts should still follow the pick, including a wrong pick followed by a right one.

@@ -477,9 +477,10 @@
 		}
 
 		/// <summary>
-		/// Fills bend, asking the user to pick one when none is given, and sets flowDir from a
-		/// user-picked duct beside the bend. Returns true with flowDir unchanged when the silencer
-		/// has no longer end connector.
+		/// Fills bend, asking the user to pick one when none is given, and sets flowDir from a duct
+		/// beside the bend. The user picks that duct when both sides have one; a single duct is
+		/// used without asking, and a bend with no adjacent duct fails with a message. Returns true
+		/// with flowDir unchanged when the silencer has no longer end connector.
 		/// </summary>
 		private bool getFlowDirection(UIDocument uIDocument, FamilyInstance silencer, ref FamilyInstance bend, ref XYZ flowDir)
 		{
@@ -508,11 +509,26 @@
 				Connector bendConn1 = getNeighbourDuctConnector(bendConnectors[0]);
 				Connector bendConn2 = getNeighbourDuctConnector(bendConnectors[1]);
 
+				// No pick could ever be accepted without a duct beside the bend, so this fails
+				// before asking for one.
+				if (bendConn1 == null && bendConn2 == null)
+				{
+					MessageBox.Show("The bend has no adjacent duct to show flow direction", CustomerData.ApplicationName, MessageBoxButton.OK);
+					silencer.Document.Delete(silencer.Id);
+					return false;
+				}
+
 				Connector adjacentDuctConnector = null;
+
+				// With a duct on one side only, that duct is the single valid answer.
+				if (bendConn1 == null)
+					adjacentDuctConnector = bendConn2;
+				else if (bendConn2 == null)
+					adjacentDuctConnector = bendConn1;
 
 				CSelection cSelection = new CSelection(uIDocument);
 				cSelection.addFilter(BuiltInCategory.OST_DuctCurves);
-				// Keeps asking until the pick is one of the two ducts found beside the bend;
+				// With ducts on both sides, keeps asking until the pick is one of the two;
 				// cancelling the pick deletes the silencer and fails.
 				while (adjacentDuctConnector == null)
 				{
@@ -529,13 +545,13 @@
 					if (bendConn2 != null && element.Id.IntegerValue == bendConn2.Owner.Id.IntegerValue)
 					    adjacentDuctConnector = bendConn2;
 
-					// A duct end connector's BasisZ points out of the duct toward the bend, so its
-					// negation points from the bend into the picked duct.
 					if (adjacentDuctConnector == null)
 						MessageBox.Show("Please, select an adjacent duct to show flow direction", CustomerData.ApplicationName, MessageBoxButton.OK);
-					else
-						flowDir = adjacentDuctConnector.CoordinateSystem.BasisZ.Negate();
-				}
+				}
+
+				// A duct end connector's BasisZ points out of the duct toward the bend, so its
+				// negation points from the bend into the chosen duct.
+				flowDir = adjacentDuctConnector.CoordinateSystem.BasisZ.Negate();
 			}
 
 			return true;
